Exporting a profile's photos writes numbered JPEG files but never removes those left by an earlier export. If the profile now has fewer photos, or none, outdated pictures stay in the photos folder beside the current ones and look as if they still belong to it. After an export, that profile's numbered files should match its stored photos exactly. A profile without photos should still not cause the folder to be created.

OutputPhotos numbers its files from 0 with cnt and opens each one with FileMode.Create, so a file that already exists under the same number is overwritten. Nothing looks at the numbers after the last stored row. When the rows in photos become fewer between two exports, which probably happens whenever a profile is saved again with fewer pictures, the higher-numbered files from the earlier export survive. With no rows at all, the HasRows block is skipped and every old file stays.

Take a profile with id personals-3600-5 that was exported with five photos and now has two. Today the second export rewrites personals-3600-5_0.jpg and _1.jpg and leaves _2, _3 and _4 from the old set, so the folder mixes two sets. With the new code cnt ends at 2, the scan for existing files stops at 5, and _4, _3 and _2 are deleted. If the same profile now has no rows, cnt stays 0 and all five files go, whereas today all five remain.

I want the cleanup after the writing loop rather than before it. Clearing the files first would be simpler, but a failure while reading or decrypting would then destroy an earlier good export. Running the cleanup last also means that cnt is already the first unused number. For that, cnt and opath have to be declared outside the HasRows block, while Directory.CreateDirectory stays inside it. With no rows the folder is therefore still not created, and File.Exists simply returns false when the folder is missing.

To find leftovers I prefer counting upwards to a wildcard such as id_*.jpg, because a wildcard could also match files of another id that begins with the same text and an underscore. Counting works because each export writes consecutive numbers from 0, so the files normally have no gaps. I first find the end of the run and then delete from the highest number down. If a deletion in the middle fails, the remaining files are still consecutive and the next export finds them, whereas deleting upwards could leave a gap that hides the rest. If someone removes a file by hand, the files after that gap can still be missed, and I accept that. The path format moves into one small helper, so writing and cleanup cannot disagree about names.

One new effect is that a leftover file held open by another program can make File.Delete throw an IOException, which I let propagate, just as a failure to open an output file already does. The summary comment has to mention the removal. A test should export five photos, reduce the stored rows to two, export again and expect exactly _0 and _1. It should then remove all rows and expect no files for that id, check that another id's files are untouched, and confirm that an export without rows does not create a missing folder.

@@ -332,20 +332,21 @@
 
 		/// <summary>
 		/// Writes each decrypted thumbnail to photos/&lt;id&gt;_&lt;n&gt;.jpg under the startup
-		/// folder, with n counting from 0 in num order and existing files overwritten; no rows
-		/// means no folder is created.
+		/// folder, with n counting from 0 in num order and existing files overwritten. Files left
+		/// over from an earlier export with more photos are removed; no rows means no folder is
+		/// created.
 		/// </summary>
 		public static void OutputPhotos(string id) {
+			string opath = Path.Combine(Application.StartupPath, "photos");
+			int cnt = 0;
 			using (SQLiteCommand command = getConnection().CreateCommand()) {
 				command.Parameters.Add(new SQLiteParameter("@id", id));
 				command.CommandText = "SELECT data FROM photos WHERE id = @id ORDER BY num";
 				using (SQLiteDataReader reader = command.ExecuteReader())
 				if (reader.HasRows) {
-					string opath = Path.Combine(Application.StartupPath, "photos");
 					Directory.CreateDirectory(opath);
-					int cnt = 0;
 					while (reader.Read()) {
-						string path = Path.Combine(opath, string.Format("{0}_{1}.jpg", id, cnt));
+						string path = GetPhotoPath(opath, id, cnt);
 						++cnt;
 						byte[] data = (byte[])reader.GetValue(0);
 						using (FileStream output = new FileStream(path, FileMode.Create)) {
@@ -358,6 +359,26 @@
 					}
 				}
 			}
+			DeleteLeftoverPhotos(opath, id, cnt);
+		}
+
+		private static string GetPhotoPath(string opath, string id, int num) {
+			return Path.Combine(opath, string.Format("{0}_{1}.jpg", id, num));
+		}
+
+		/// <summary>
+		/// Deletes the consecutive photo files of the id numbered from first upwards. The highest
+		/// number goes first, so a failed delete leaves no gap that would hide the rest next time.
+		/// </summary>
+		private static void DeleteLeftoverPhotos(string opath, string id, int first) {
+			int end = first;
+			while (File.Exists(GetPhotoPath(opath, id, end))) {
+				++end;
+			}
+			while (end > first) {
+				--end;
+				File.Delete(GetPhotoPath(opath, id, end));
+			}
 		}
 
 		public static void UpdateProfile(string field, string id, object value) {
